Laying out a map legend in rows fails with an index error when a later row holds more cells than the first one. Legends whose rows have different cell counts should be measured whatever the row order, so one uneven row cannot break the legend.

The array of column widths is created lazily: minColWidth starts as null, and the first pass of the loop over LegendRows sizes it from that row's Cells.Count. Every later row reuses the same array. The inner loop pairs each cell with its position, and that Index is evidently what picks the slot in minColWidth. The first row therefore fixes the column count for the whole legend, though nothing here requires the rows to be equally long.

Take a first row of two cells and a second row of three. Today the array has length 2, so the third cell of the second row, at index 2, falls outside it and an IndexOutOfRangeException follows. With the count taken from the longest row the array has length 3 and that cell gets its own slot. Swap the rows and the length is 3 both today and afterwards, which shows that the failure depends on the order in which the rows are declared.

I could keep the lazy creation and enlarge the array whenever a longer row turns up. The leftSpace bookkeeping suggests that the loop may end before every row has been measured, though, and the result would then cover only the rows reached. Taking the maximum of Cells.Count over all rows up front gives a length that suits any row, and the loop body no longer needs its special first pass. Columns that no measured cell reaches simply keep a width of zero. The returns description should also say how many widths come back.

An empty legend needs care, because Max over an empty sequence of integers throws. DefaultIfEmpty(0) yields a zero-length array there, where today the result stays null; the widths are probably only read while walking rows, so that should make no difference. A test should pin down a short first row followed by a longer one, the reverse order, and a legend with no rows.

@@ -49,7 +49,10 @@
         /// <param name="tm">The TextMetricsProvider</param>
         /// <param name="canvas">The DrawingCanvas</param>
         /// <param name="constraints">The area available to the Map Legend </param>
-        /// <returns>The minimum column widths</returns>
+        /// <returns>
+        /// The minimum column widths, one for each cell of the longest row.
+        /// A column without measured cells has zero width.
+        /// </returns>
         /// <remarks>
         /// The method also updates sizes of Map Legend items to fit into the available bounds.
         /// </remarks>
@@ -60,17 +63,14 @@
             var childConstraints = new SizeF(float.MaxValue, float.MaxValue);
             var leftSpace = constraints;
 
-            float[] minColWidth = null;
+            // the rows may have different cell counts, so the longest row determines the column count;
+            // all rows are considered, including those that are not measured for lack of space
+            var colCount = LegendRows.Select(r => r.Cells.Count).DefaultIfEmpty(0).Max();
+            var minColWidth = new float[colCount];
 
             // cells inside a row are laid out horizontally with their predefined column widths.
             foreach (var row in LegendRows)
             {
-                if (minColWidth == null)
-                {
-                    // the first row is used to determine the column count
-                    minColWidth = new float[row.Cells.Count];
-                }
-
                 foreach (var cell in row.Cells.Select((c, i) => new { Item = c, Index = i }))
                 {
                     // measure each of cells to fit their content
